The bob of the cursor arrows ignores when a prompt appears. The red release arrows or green squeeze arrows can pop up well off their resting spots, already drifting against the way they point, and can be drawn for a frame where an earlier prompt left them. The cue should read the same each time. Each newly shown prompt should start at rest and move first the way its arrows point, outward for release and inward for squeeze. Asking again for the prompt already on screen must not disturb its motion. Swing width and speed stay as they are.

The offset in `Update` is `8f * Mathf.Sin(Time.time * 4f)`, so its phase depends only on how long the game has been running. Nothing ties it to the moment a prompt appears. `ShowReleaseArrows` and `ShowSqueezeArrows` set the sprites and activate the objects, but neither tells the animation that something new has begun. Whatever the sine happens to be at that instant is where the player first sees the arrows.

Take a release prompt shown at `Time.time` 10. The present line gives 8 times sin(40), about 5.96, so the left arrow appears near x-5.96 and the right one near x+5.96. At 10.1 the offset is 8 times sin(40.4), about 3.41, so red arrows that point outward are sliding inward as the player first reads them. A squeeze prompt shown at 20 is as arbitrary: sin(80) is about -0.99, which puts the arrows almost at the inner end of the swing, with no inward travel left to show.

There is a second, smaller fault. The positions are written only while `ArrowsVisible()` is true, so hidden arrows keep the last position they were given. If a show call arrives after this component's `Update` has already run in a frame, that frame is drawn with the stale position, and the arrows jump on the next one. The order of `Update` between components isn't something I want this prompt to rest on.

I want the phase counted from the appearance of the prompt, so I keep a start time and use the elapsed time in the sine. With the release prompt at 10, the offset is then 0 at 10 and 8 times sin(0.4), about 3.12, at 10.1: the left arrow is at x-3.12 and the right at x+3.12, moving outward. For squeeze the sign has to flip, because a positive offset moves the left arrow left and the right arrow right. A direction of -1 gives -3.12 a tenth of a second in, so both arrows close in as their sprites suggest.

For the stale frame, the obvious remedy is to write the resting positions inside the show methods. I don't like that, because those positions are recorded in `Awake`, and a show call on a cursor whose `Awake` has not run yet would write zeros over the real layout, which `Awake` would then record as the resting place. Moving the bobbing to `LateUpdate` avoids the question. It runs after every `Update` of the frame, so a prompt shown from any `Update` is placed before it is drawn, and `Awake` has always run by then. A show call made from another component's `LateUpdate` could still be a frame late, which I accept.

The main trap is a repeated call. `PlayerScript` calls `ShowReleaseArrows` through `GetComponent<CursorScript>()`, and it may well do so on every frame while the prompt applies; that still has to be checked. Today a repeat is harmless, since it sets the same sprites again. If every call reset the start time, the elapsed time would stay at zero and the arrows would freeze. So the clock restarts only when the arrows are hidden or the left image carries a different sprite from the one asked for. Comparing the sprite also covers going straight from squeeze to release without a hide between them, which counts as a new prompt and starts from rest.

Both show methods now need the same sequence of checking, assigning, restarting and activating, and differ only in two sprites and a direction. I put that in one private method and let each public method pass its own values. Their names and signatures remain, so the calls from `PlayerScript` compile and still bring up the same sprites. The check has to come before the sprite is assigned and the objects are activated, otherwise every call would look like a repeat.

The new fields default to a start time of 0 and a direction of 1, which reproduces the present formula for arrows that are active in the scene before any show call. The width of 8 units and the factor of 4 are unchanged, so a full cycle still takes about 1.57 s. `Time.time` remains the clock, so a paused time scale holds the bob still as it does now. A show call from `FixedUpdate` reads the fixed time, which can lag the frame time slightly, so the first offset may be a little above zero in size, but it is in the right direction.

A play mode test should show each prompt at an arbitrary time and check that both arrows are at their resting positions in that frame, then that release moves outward and squeeze inward shortly afterwards. It should also call the same show method on every frame and confirm that the arrows keep moving, and switch directly between prompts to confirm the restart. The comments at the top and beside the offset need to describe the new timing, since the old wording names `Update` and a fixed sign.

@@ -1,8 +1,9 @@
 /*
  * Drives the two arrow prompts around the cursor. Awake records each arrow's resting position, and
- * Update bobs both arrows sideways around those positions while they are visible. The Show and
- * Hide calls, which PlayerScript makes, change the sprites and visibility. Both arrow objects are
- * switched on and off together, so the state of one stands for both.
+ * LateUpdate bobs both arrows sideways around those positions while they are visible. The Show and
+ * Hide calls, which PlayerScript makes, change the sprites and visibility, and a Show call for a
+ * new prompt starts the bob again from rest. Both arrow objects are switched on and off together,
+ * so the state of one stands for both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,20 +33,31 @@
         private Vector2 _LArrowsOrigPos;
         private Vector2 _RArrowsOrigPos;
 
+        /// <summary>
+        /// Time at which the current prompt appeared, and the way it moves first: 1 is outward,
+        /// -1 is inward.
+        /// </summary>
+        private float _bobStartTime;
+        private float _bobDirection = 1f;
+
         private void Awake()
         {
             _LArrowsOrigPos = _leftArrowsObject.GetComponent<RectTransform>().anchoredPosition;
             _RArrowsOrigPos = _rightArrowsObject.GetComponent<RectTransform>().anchoredPosition;
         }
 
-        private void Update()
+        // Runs after every Update, so a prompt shown during this frame is placed before it is
+        // drawn.
+        private void LateUpdate()
         {
             if (ArrowsVisible())
             {
-                // The offset swings between -8 and +8 units, one full cycle about every 1.57 s.
-                // The left arrow subtracts it and the right arrow adds it, so at sin = 1 they sit
-                // at x-8 and x+8 and move in mirror image.
-                float moveArrow = 8f * Mathf.Sin(Time.time * 4f);
+                // The offset swings between -8 and +8 units, one full cycle about every 1.57 s,
+                // counted from the moment the prompt appeared. The left arrow subtracts it and the
+                // right arrow adds it, so they move in mirror image and a positive offset is
+                // outward.
+                float elapsed = Time.time - _bobStartTime;
+                float moveArrow = _bobDirection * 8f * Mathf.Sin(elapsed * 4f);
                 _leftArrowsObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(_LArrowsOrigPos.x-moveArrow, _LArrowsOrigPos.y);
                 _rightArrowsObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(_RArrowsOrigPos.x +moveArrow, _RArrowsOrigPos.y);  
             }
@@ -61,18 +73,31 @@
         {
             // The release prompt shows red arrows, each pointing the way its own side already
             // faces.
-            _leftArrowsObject.GetComponent<Image>().sprite = _redArrowsLeftDirectionSprite;
-            _rightArrowsObject.GetComponent<Image>().sprite = _redArrowsRightDirectionSprite;
-            _leftArrowsObject.SetActive(true);
-            _rightArrowsObject.SetActive(true);
+            ShowPrompt(_redArrowsLeftDirectionSprite, _redArrowsRightDirectionSprite, 1f);
         }
 
         public void ShowSqueezeArrows()
         {
             // The squeeze prompt swaps the directions: the left object gets the rightward sprite
             // and the right object the leftward one, so both point inward.
-            _leftArrowsObject.GetComponent<Image>().sprite = _greenArrowsRightDirectionSprite;
-            _rightArrowsObject.GetComponent<Image>().sprite = _greenArrowsLeftDirectionSprite;
+            ShowPrompt(_greenArrowsRightDirectionSprite, _greenArrowsLeftDirectionSprite, -1f);
+        }
+
+        private void ShowPrompt(Sprite leftSprite, Sprite rightSprite, float direction)
+        {
+            Image leftImage = _leftArrowsObject.GetComponent<Image>();
+
+            // Asking again for the prompt already on screen must not restart the bob, or a caller
+            // that asks every frame would hold the arrows still.
+            bool isNewPrompt = !ArrowsVisible() || leftImage.sprite != leftSprite;
+            if (isNewPrompt)
+            {
+                _bobStartTime = Time.time;
+            }
+            _bobDirection = direction;
+
+            leftImage.sprite = leftSprite;
+            _rightArrowsObject.GetComponent<Image>().sprite = rightSprite;
             _leftArrowsObject.SetActive(true);
             _rightArrowsObject.SetActive(true);
         }
